The NVR registration spells out its live stream types twice: once when the camera service maps them to NvrLiveSubStream, and again when the H264 RTSP record declares its supported types. Nothing ties the two together, so a type changed in one place can be forgotten in the other, and the device would then advertise streams it does not serve, or the reverse. The device capabilities also name the Archive flag twice. Please have each live type stated once and drop the repeated flag. Registered capabilities, stream mappings, the two-parameter-set condition for auxiliary streams and the public signature must all stay as they are.

RegisterNvrDevice states the same knowledge in two forms. Inside the GetCameraService lambda, VideoLive and SoundLive are each assigned typeof(NvrLiveSubStream), and VideoLiveAux and SoundLiveAux get the same assignment when subParams.Length == 2. Further down, SupportedStreamTypes is built by combining the same four members with the | operator. The first form decides what the device can serve, and the second decides what the host is told about it.

Nothing connects the two forms today. If a maintainer adds a live type to the mapping only, the H264 RTSP record stays silent about it. If the type goes into the record only, the host is told about a stream for which the camera service has no sub-stream type. Both mistakes compile, and both would probably surface only when somebody opens the stream. The four assignments also repeat the same right-hand side, so replacing NvrLiveSubStream means four identical changes.

The capabilities expression has a smaller repetition: DevType_Capabilities.Archive appears on two consecutive lines. A bitwise OR with a bit that is already set changes nothing, so the second mention has no effect. It does make a reader wonder whether another flag was meant there. I cannot tell from the code that one was, so I only remove the repeat and do not guess at a replacement.

I want the live types held in two small arrays, MainLiveStreamTypes and AuxLiveStreamTypes, with both consumers reading from them. A single list of four would be shorter, but it would lose the distinction that the lambda needs, because the auxiliary pair is mapped only for exactly two parameter sets. With two arrays, that condition stays where it is and simply guards the second mapping. The record combines both arrays unconditionally, just as it lists all four types unconditionally now.

Another option is to keep two combined flag values and test each enum member against them when mapping. The record would then be trivial, but the mapping would have to enumerate ChannelStreamTypes and pick out single bits, which depends on how the enum is declared. Going from a list to a combined value is the simpler direction: MapLiveStreams loops over an array and assigns the type, and CombineStreamTypes loops over an array and ORs the members together. CombineStreamTypes starts from default(ChannelStreamTypes), which is zero for an enum and therefore neutral for OR. The present code already combines these members with |, so ChannelStreamTypes is almost certainly a flags enum.

Two inputs show that the results match. With two entries in subParams, the present lines store NvrLiveSubStream under VideoLive, SoundLive, VideoLiveAux and SoundLiveAux, in that order. The new lines loop over the main array and then over the auxiliary array, so they store the same type under the same four keys in the same order. With one entry, the condition is false under both versions, and only VideoLive and SoundLive are mapped by these lines. In both cases the record's value is VideoLive | VideoLiveAux | SoundLive | SoundLiveAux. The new code ORs the members in a different sequence, but the order of operands does not affect the result.

The one-entry case also shows a difference that I leave alone: the record advertises the auxiliary types even for a camera service that has not mapped them. The record is registered once per device type, while subParams arrives later with each service, so the record describes what the type can offer. Making it depend on the parameter count would change what the host receives, and that is outside this work.

Callers need no adjustment. The plugins that call NvrTypeRegistration.RegisterNvrDevice use the same signature, and everything I add is private. The class is partial, so I still have to check that its other parts do not already use the new member names; a clash would fail at compile time. The arrays are static and only read, so services created concurrently can share them safely. The comment above SupportedStreamTypes speaks of types being listed there, so it needs rewording, but its point that PrimaryArchive is not part of the record remains true and worth keeping.

A test should use a fake host that captures both registration objects. It should pin SupportedStreamTypes to exactly the four live members, and Capabilities to a value that still contains Archive. It should then invoke GetCameraService with one, two and three parameter sets and check that the auxiliary keys appear only for two, since the condition is an equality and not a minimum. In each case, every mapped live key should hold NvrLiveSubStream. Those checks should pass both before and after the change, which is what a refactor like this has to demonstrate.

@@ -15,6 +15,20 @@
 
 internal partial class NvrTypeRegistration
 {
+    // The live stream types, split by the sub-stream that carries them. Both the camera service
+    // mapping and the H264 RTSP stream-format record are built from these two lists.
+    private static readonly ChannelStreamTypes[] MainLiveStreamTypes =
+    {
+        ChannelStreamTypes.VideoLive,
+        ChannelStreamTypes.SoundLive,
+    };
+
+    private static readonly ChannelStreamTypes[] AuxLiveStreamTypes =
+    {
+        ChannelStreamTypes.VideoLiveAux,
+        ChannelStreamTypes.SoundLiveAux,
+    };
+
     /// <summary>
     /// When discoveryKit is omitted, GetDiscoveryKit returns null. The alternative GUIDs are stored
     /// as passed, null included.
@@ -29,7 +43,6 @@
             devTypeRegInfo.DeviceAlternativeGuids = alternativeGuids;
             devTypeRegInfo.Capabilities = DevType_Capabilities.DevType_DoHaveMultipleChannels
                            | DevType_Capabilities.Archive
-                           | DevType_Capabilities.Archive
                            | DevType_Capabilities.Can_SetUserNameAndPass
                            | DevType_Capabilities.Ptz;
             devTypeRegInfo.StorageType =  DeviceStorageType.OnDevice;
@@ -41,8 +54,7 @@
             devTypeRegInfo.GetCameraService = (conParam, subParams) =>
                 {
                     var camSrv = new CameraService(conParam, subParams);
-                    camSrv.SubStreamTypes[ChannelStreamTypes.VideoLive] = typeof(NvrLiveSubStream);
-                    camSrv.SubStreamTypes[ChannelStreamTypes.SoundLive] = typeof(NvrLiveSubStream);
+                    MapLiveStreams(camSrv, MainLiveStreamTypes);
                     // The archive provider is built from the same connection parameters as the
                     // service.
                     camSrv.ArchiveProvider = new MideDorArchiveSourceProvider(conParam);
@@ -51,8 +63,7 @@
                     // sets.
                     if (subParams.Length == 2)
                     {
-                        camSrv.SubStreamTypes[ChannelStreamTypes.VideoLiveAux] = typeof(NvrLiveSubStream);
-                        camSrv.SubStreamTypes[ChannelStreamTypes.SoundLiveAux] = typeof(NvrLiveSubStream);
+                        MapLiveStreams(camSrv, AuxLiveStreamTypes);
                     }
                     // DayArchiveStream (protected constructor) is the base of the out TimezoneArchiveStream.cs, built as
                     // RtspArchiveFrameProvider: the device-zone chID path with the plain ArchiveQueryBase2.
@@ -68,12 +79,30 @@
                 StreamFormat = VideoStreamFormats.H264,
                 ConnectionType = NetworkConnectionTypes.Rtsp,
             };
-        // Only the four live types are listed here, so PrimaryArchive is not part of this H264
+        // Only the live types are combined here, so PrimaryArchive is not part of this H264
         // RTSP record.
-        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.VideoLive |
-                                                               ChannelStreamTypes.VideoLiveAux |
-                                                               ChannelStreamTypes.SoundLive |
-                                                               ChannelStreamTypes.SoundLiveAux;
+        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = CombineStreamTypes(MainLiveStreamTypes) |
+                                                               CombineStreamTypes(AuxLiveStreamTypes);
         host.RegisterMediaStreamInfo(mediaStreamRegInfo);
     }
+
+    // Serves every given stream type through NvrLiveSubStream.
+    private static void MapLiveStreams(CameraService camSrv, ChannelStreamTypes[] streamTypes)
+    {
+        foreach (var streamType in streamTypes)
+        {
+            camSrv.SubStreamTypes[streamType] = typeof(NvrLiveSubStream);
+        }
+    }
+
+    // Joins the given stream types into one flags value.
+    private static ChannelStreamTypes CombineStreamTypes(ChannelStreamTypes[] streamTypes)
+    {
+        var combined = default(ChannelStreamTypes);
+        foreach (var streamType in streamTypes)
+        {
+            combined |= streamType;
+        }
+        return combined;
+    }
 }
